The splice data holder only stores raw dimensions and counts. Nothing in it says how many bolts a layout actually uses, and nothing catches a web bolt grid taller than the web between the flanges. Such a grid is still drawn and costed without any warning. I want the class to report total bolt counts and the web bolt group height. It should also give a plain-language reason when a layout is inconsistent, so that such layouts can be rejected before drawing or costing.

Today `SBConIBolted` is a bag of public integer fields plus two diameter keys and a cost. The doc comments carry real rules. `FBoltN` is reused for the top and bottom flange rows and for each side of the joint. The web is a `WBoltNx` by `WBoltNy` grid on each side, and a zero in either count means no web bolts. Anyone who needs the real number of bolts has to rebuild those rules from the comments. That is easy to get wrong, for example by multiplying only by two. Worse, nothing relates the web grid to the beam it sits in. The vertical extent of the grid follows from `We1`, `Wa1` and `WBoltNy`, and nothing compares it with the clear web height.

I want to put these rules next to the fields that define them. `TotalFlangeBolts` becomes four times `FBoltN`: top and bottom rows, on both sides. `TotalWebBolts` becomes twice `WBoltNx * WBoltNy`, and zero when either count is zero. That matches the "draws no web bolts" rule. `WebBoltGroupHeight` is two vertical end distances plus `WBoltNy - 1` spacings, and zero when there are no web rows. These are read-only expression-bodied properties rather than stored fields. The class is treated as a plain data holder whose integer fields are scaled together for drawing. New fields would get scaled and could drift out of sync with their inputs. A computed property just reads whatever is current.

For the fit check I take the clear web height as `h - t - t1`. The comments describe `t` as the bottom flange thickness and `t1` as the top flange thickness, with `h` the overall depth. I considered `h - 2 * t`, but that quietly assumes equal flanges, which the field comments contradict.

The check itself is a method, `CheckBoltLayout`, that returns a reason string, or null when the layout is acceptable. I prefer a string over a bool because the caller will probably want to show why a candidate was rejected. A null return keeps the common case cheap. It rejects negative counts. It rejects non-positive spacings (`Fa2`, `Wa1`, `Wa2`) when more than one bolt lies in that direction; with a single bolt the spacing is irrelevant. It rejects a web group taller than the clear web. I deliberately leave out spacing-to-diameter rules. The diameters are text keys resolved elsewhere through `Bolt.GetBoltProp`, and I do not want to guess their format here.

An example: h = 400, t = 12, t1 = 14 gives a clear web of 374. With `WBoltNy` = 4, `We1` = 40 and `Wa1` = 70, the group height is 80 + 210 = 290, and the check returns null. Raise `WBoltNy` to 6 and the height becomes 80 + 350 = 430. Today that passes silently. Under the new code it returns a message naming 430 and 374. Along the same lines, `FBoltN` = 3 gives 12 flange bolts, and `WBoltNx` = 2 with `WBoltNy` = 0 gives 0 web bolts.

No existing field changes name, type or meaning, so current callers compile and behave as before. The new members are purely additive, and I will extend the class summary so it no longer calls the type only a plain holder. Tests should pin the zero-count cases for each total. They should pin the exact boundary where the group height equals the clear web, which must pass. And they should confirm that a single web row with `Wa1` = 0 is accepted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plain data holder for one bolted beam-to-beam splice; the drawing code scales every integer
-    /// field by the same factor, so all lengths must share one unit.
+    /// field by the same factor, so all lengths must share one unit. Bolt totals and the web bolt
+    /// group height are derived from these fields, and CheckBoltLayout reports inconsistent layouts.
     /// </summary>
     public class SBConIBolted
     {
@@ -51,6 +52,34 @@
         public int WBoltNx;           // Number of Bolts in the web in horizontal direction
         public int WBoltNy;                 // Number of Bolts in the web in vertical direction
 
+        // Top and bottom flange rows, each repeated on both sides of the joint
+        public int TotalFlangeBolts => FBoltN > 0 ? 4 * FBoltN : 0;
+        // Web grid on both sides of the joint; zero in either count means no web bolts
+        public int TotalWebBolts => WBoltNx > 0 && WBoltNy > 0 ? 2 * WBoltNx * WBoltNy : 0;
+        public int TotalBolts => TotalFlangeBolts + TotalWebBolts;
+        // Vertical extent of the web bolt group including both end distances
+        public int WebBoltGroupHeight => WBoltNy > 0 ? 2 * We1 + (WBoltNy - 1) * Wa1 : 0;
+
         public double Cost;          // Cost of Connected Steel Beams Connection
+
+        /// <summary>
+        /// Returns null when the bolt layout is consistent with the beam geometry, otherwise a
+        /// description of the first problem found.
+        /// </summary>
+        public string CheckBoltLayout()
+        {
+            if (FBoltN < 0 || WBoltNx < 0 || WBoltNy < 0)
+                return "Bolt counts must not be negative.";
+            if (FBoltN > 1 && Fa2 <= 0)
+                return "Flange bolt spacing Fa2 must be positive when more than one flange bolt is used.";
+            if (WBoltNy > 1 && Wa1 <= 0)
+                return "Web bolt spacing Wa1 must be positive when more than one web bolt row is used.";
+            if (WBoltNx > 1 && Wa2 <= 0)
+                return "Web bolt spacing Wa2 must be positive when more than one web bolt column is used.";
+            int clearWeb = h - t - t1;
+            if (TotalWebBolts > 0 && WebBoltGroupHeight > clearWeb)
+                return $"Web bolt group height {WebBoltGroupHeight} exceeds clear web height {clearWeb}.";
+            return null;
+        }
     }
 }
